The sequence number offset writes and reads its integer text using whatever culture the process happens to run under. XidML is a stored, exchanged format, so a file written on one machine must read back the same on another. Under a culture with a non-ASCII negative sign, a negative offset becomes text that other machines cannot parse. The offset should always be written and read in one fixed, culture-independent form.

Today the offset is turned into text in two places, and back into a number in one. The int constructor formats the value with `value.ToString()` and puts the result inside a `SequenceNumber` element. `SetValue` stores `value.ToString()` in the root node. `GetValue` reads the node text back with `Int32.Parse` and no format provider. All three follow `CultureInfo.CurrentCulture`, and the comments beside them say so plainly. That is the weakness. The element text is part of a saved document, and it can be written on one machine and read on another.

For positive offsets the default "G" format adds no group separators, so 7 becomes "7" everywhere. Negative offsets differ. Under a culture whose `NumberFormatInfo.NegativeSign` is not the ASCII hyphen-minus, for example one that uses the Unicode minus sign U+2212, an offset of -5 is written as "−5". A reader running under the invariant culture or en-US then gets a `FormatException` from `Int32.Parse` in `GetValue`. The same thing happens when a process's culture has been set up with a custom negative sign. With the fix, -5 is always written as "-5" and always read back as -5, whatever culture the writer or the reader has.

The fix is to pass `CultureInfo.InvariantCulture` at all three points. `System.Globalization` is already imported, since the constructors use `CultureInfo.InstalledUICulture` for their error messages, so no new import is needed. For parsing I use the overload that takes `NumberStyles.Integer` together with the invariant provider. `NumberStyles.Integer` is the style `Int32.Parse(string)` already uses, so leading and trailing white space and a leading sign are accepted exactly as before. Only the culture changes. I considered fixing only the writing side. Reading with the current culture could still reject a file written correctly by another process, so reading and writing have to be changed together. I also don't make parsing more forgiving, for example with `TryParse` and a default value. An empty or non-numeric value should still throw, as it does now, so that callers see the same exceptions.

The string and `XPathNavigator` constructors take XML as it stands and do no number formatting, so they need no change. The stale comments on the int constructor, `GetValue` and `SetValue` describe current-culture behaviour, so they have to be rewritten. Callers that create offsets from an int, such as the link factory, `Link` and `PackageSequenceItem`, keep the same signatures. They now get culture-independent XML.

A test should set `CultureInfo.CurrentCulture` to a culture whose `NegativeSign` is overridden to U+2212 and build `new SequenceNumberOffset(-5)`. It should check that `ValueAsString` is "-5". It should then switch to the invariant culture and check that `Value` returns -5. It should also check that setting `Value = -12` under the altered culture stores "-12", and that a non-numeric element still throws `FormatException` from `Value`.

@@ -20,8 +20,8 @@
     /// <param name="value">The value</param>
     internal SequenceNumberOffset(int value)
     {
-      // Written with the current culture's integer formatting.
-      string xml = string.Format("<SequenceNumber>{0}</SequenceNumber>", value.ToString() );
+      // Always written in the invariant culture so the stored text does not depend on the machine's culture.
+      string xml = string.Format(CultureInfo.InvariantCulture, "<SequenceNumber>{0}</SequenceNumber>", value.ToString(CultureInfo.InvariantCulture));
       this.InitialiseWithXML(xml);
     }
 
@@ -125,8 +125,8 @@
     /// <returns>The integer value...</returns>
     private int GetValue()
     {
-      // Parsed with the current culture; empty or non-numeric text throws FormatException.
-      return Int32.Parse(GetValueAsString());
+      // Parsed with the invariant culture; empty or non-numeric text throws FormatException.
+      return Int32.Parse(GetValueAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -135,8 +135,8 @@
     /// <param name="value">The offset value...</param>
     private void SetValue(int value)
     {
-      // Written with the current culture, read back the same way by GetValue.
-      GetRootXidMLNode().Value = value.ToString();
+      // Written with the invariant culture, read back the same way by GetValue.
+      GetRootXidMLNode().Value = value.ToString(CultureInfo.InvariantCulture);
     }
     #endregion Private methods...
   }
